Tidy up how live bullets are tracked and how they receive damage. The list of spawned bullets is untyped, so code that reads it casts entries back to GameObject, sometimes several times for the same entry. SetBulletDamage mixes pruning destroyed entries, finding the matching bullet and storing the damage in one nested loop, and AddBullet repeats the steps that load damage onto a bullet's BulletDamageData. Make the list typed, give the search and the damage loading one home each, and keep which bullet gets hit, the pruning and the floating numbers exactly as they are now.

BulletList is an ArrayList, although the only thing added to it is the GameObject of a freshly spawned bullet. Because the list does not say so, its readers have to. RemoveAll enumerates plain objects and casts each one before calling Destroy, and the loop in SetBulletDamage casts the same slot up to three times in a single pass: once to test for a destroyed bullet, once to fetch BulletMoveScript and once to fetch BulletDamageData.

That loop also does three jobs at once. It drops destroyed entries, it decides whether a bullet is flying from the given source to the given target, and it copies the damage result onto that bullet. The early return that suppresses the immediate floating number sits four levels deep, so the simple rule, that a bullet in flight takes the damage and otherwise the number shows at once, is hard to see.

The copying is duplicated as well. SetBulletDamage fetches BulletDamageData, enables it and sets m_iDamageType and m_iDamageValue. AddBullet does the same four steps when m_bDamageNumber is true. If BulletDamageData ever needs another value, both places have to change together, and nothing in the code ties them to each other.

I start with the element type. A List of GameObject states what the list holds and removes the casts at every read. It also keeps the null test honest: comparing a GameObject with null goes through Unity's own operator, which treats a destroyed object as null, and that is exactly what the present cast in the loop is there to achieve. The static type now guarantees it without anyone having to remember the cast.

In RemoveAll the type does alter one detail. Today the loop variable is a plain object, so its null test is a reference check, and a destroyed but still listed bullet is passed to Destroy again. With a GameObject variable that entry is skipped. Calling Destroy on something already destroyed has no effect, so the outcome is the same: live bullets are destroyed and both lists are cleared after the loop. The comment there names ArrayList, so it has to follow the new type; the reason it gives holds for List too.

Next I pull the search into FindBulletInFlight, which takes the source and target and returns the bullet's BulletMoveScript or null. Returning the mover rather than the GameObject suits the caller, which has to write the damage type, the damage value and m_iPriority to that very component. SetBulletDamage then reads as one question and one answer: if there is a bullet, load it and return; if not, fall through to the immediate number.

I considered splitting the pruning into a separate pass, or replacing it with RemoveAll and a predicate on the list. Either would clean up entries beyond the matching bullet, whereas the present loop stops at the first match and leaves later destroyed entries for another call. The difference is probably harmless, but it is a change in behaviour that buys nothing here, so the search keeps pruning only what it passes.

Take a list holding bullet A for another target, a destroyed entry, and bullet B flying from S to T, with a damage type of 2 and a value of 35 for S and T. Under the present lines A fails the match at index 0, the entry at index 1 is removed and i steps back to 0, and the next pass finds B at index 1. B's BulletDamageData is enabled and gets 2 and 35, its mover gets the same pair and the priority, and the method returns. Under the new lines the same steps run inside FindBulletInFlight, which returns B's mover, and the caller writes the same values and returns. The list ends as A and B in both cases.

If the list holds only a destroyed entry, the present loop removes it, ends without a match and carries on to the code that shows the number on the target. The new search removes it too, returns null, and the same code is reached. A bullet whose mover is disabled is still passed over, because the enabled test stays in the condition beside the null test and the two endpoint comparisons.

For the shared copying I add SetCarriedDamage, which takes a Component so that both callers can use it directly: SetBulletDamage holds a BulletMoveScript and AddBullet holds the bullet's Transform. GetComponent on either searches the same GameObject, so the BulletDamageData found is the one found today. I leave the writes to the mover outside it, since they concern a different component and include a priority that has nothing to do with the floating number. A bullet prefab without BulletDamageData would still fail on the first access, just as it does now.

Nothing public changes shape. BulletList has no access modifier, so it is private, and both new methods are private too. Other code reaches this class through static calls such as BulletContainer.SetDamage, Add and Remove. BulletMoveScript passes its own gameObject to Remove, which matches the new element type. The comment in LateUpdate that points to SetBulletDamage for the step-back removal pattern would become wrong once the loop moves, so it should name the new method instead.

A test should pin the first example, checking both the values on B and the remaining list. It should also cover two bullets with the same endpoints, where only the first takes the damage, and a disabled mover, which must not be chosen. For AddBullet, a request with m_bDamageNumber set should leave BulletDamageData enabled with the requested type and value, and one without it should not touch that component. All of these need Unity objects, so they probably belong in a small scene check rather than a plain unit test.

@@ -99,12 +99,12 @@
     /// </summary>
     void RemoveAll(cnEvent myevent)
     {
-        foreach (object bullet in BulletList)
+        foreach (GameObject bullet in BulletList)
         {
             if (bullet != null)
-                Destroy((GameObject)bullet);
-        }
-        // Both lists are cleared only after the loop, since changing an ArrayList while
+                Destroy(bullet);
+        }
+        // Both lists are cleared only after the loop, since changing a List while
         // enumerating it would throw.
         BulletList.Clear();
         FPointList.Clear();
@@ -185,37 +185,16 @@
             }
         }
 
-        // Looks for a live bullet already flying from the same source to the same target; the cast
-        // to GameObject makes destroyed entries compare equal to null.
-        for (int i = 0; i < BulletList.Count; i++)
-        {
-            if ((GameObject)BulletList[i] == null)
-            {
-                // deleted bullet
-                BulletList.RemoveAt(i);
-                // Steps back so the element shifted into slot i is not skipped: with [A, null, B]
-                // at i = 1 the null is removed, i drops to 0, and the next pass checks B at index
-                // 1.
-                --i;
-            }
-            else
-            {
-                BulletMoveScript obj = ((GameObject)(BulletList[i])).GetComponent(typeof(BulletMoveScript)) as BulletMoveScript;
-                // Only the first matching enabled bullet takes the damage, and the early return
-                // means no floating number appears now; the values are stored on that bullet's
-                // components instead.
-                if (obj != null && obj.enabled == true && obj.pSrcObject == Data.pSrcObject && obj.pTargetObject == Data.pDstObject)
-                {
-                    BulletDamageData dmgObj = ((GameObject)(BulletList[i])).GetComponent(typeof(BulletDamageData)) as BulletDamageData;
-                    dmgObj.enabled = true;
-                    dmgObj.m_iDamageType = Data.m_iDamageType;
-                    dmgObj.m_iDamageValue = Data.m_iDamageValue;
-                    obj.m_iDamageType = Data.m_iDamageType;
-                    obj.m_iDamageValue = Data.m_iDamageValue;
-                    obj.m_iPriority = Data.m_iPriority;
-                    return;
-                }
-            }
+        // A bullet already in flight takes the damage on its components, and the early return
+        // means no floating number appears now.
+        BulletMoveScript obj = FindBulletInFlight(Data.pSrcObject, Data.pDstObject);
+        if (obj != null)
+        {
+            SetCarriedDamage(obj, Data);
+            obj.m_iDamageType = Data.m_iDamageType;
+            obj.m_iDamageValue = Data.m_iDamageValue;
+            obj.m_iPriority = Data.m_iPriority;
+            return;
         }
 
         // Reached only when no bullet is in flight for this source and target, so the number is
@@ -278,7 +257,41 @@
     /// GameObjects of spawned bullets that have a target and are not Oni bullets; SetBulletDamage
     /// searches this list and prunes destroyed entries from it.
     /// </summary>
-    ArrayList BulletList = new ArrayList();
+    List<GameObject> BulletList = new List<GameObject>();
+
+    /// <summary>
+    /// Returns the mover of the first enabled bullet flying from pSrc to pDst, or null when there
+    /// is none; destroyed entries passed on the way are removed.
+    /// </summary>
+    BulletMoveScript FindBulletInFlight(Transform pSrc, Transform pDst)
+    {
+        for (int i = 0; i < BulletList.Count; i++)
+        {
+            // A destroyed bullet compares equal to null.
+            if (BulletList[i] == null)
+            {
+                // Steps back so the element shifted into slot i is not skipped.
+                BulletList.RemoveAt(i);
+                --i;
+                continue;
+            }
+            BulletMoveScript obj = BulletList[i].GetComponent(typeof(BulletMoveScript)) as BulletMoveScript;
+            if (obj != null && obj.enabled == true && obj.pSrcObject == pSrc && obj.pTargetObject == pDst)
+                return obj;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Enables the bullet's BulletDamageData and gives it the damage type and value from Data.
+    /// </summary>
+    static void SetCarriedDamage(Component pBullet, BulletGenData Data)
+    {
+        BulletDamageData DmgObject = pBullet.GetComponent(typeof(BulletDamageData)) as BulletDamageData;
+        DmgObject.enabled = true;
+        DmgObject.m_iDamageType = Data.m_iDamageType;
+        DmgObject.m_iDamageValue = Data.m_iDamageValue;
+    }
 
     public Transform AddBullet(BulletGenData Data)
     {
@@ -378,10 +391,7 @@
             // value so that its Crash can show them.
             if (Data.m_bDamageNumber == true)
             {
-                BulletDamageData DmgObject = result.GetComponent(typeof(BulletDamageData)) as BulletDamageData;
-                DmgObject.enabled = true;
-                DmgObject.m_iDamageType = Data.m_iDamageType;
-                DmgObject.m_iDamageValue = Data.m_iDamageValue;
+                SetCarriedDamage(result, Data);
             }
 
             // Both ends must exist, because these styles are read from their Status components
@@ -402,7 +412,7 @@
             // Only bullets with a target are tracked, since SetBulletDamage matches them by source
             // and target.
             if (Data.pDstObject != null)
-                BulletList.Add(((Transform)result).gameObject);
+                BulletList.Add(result.gameObject);
         }
         return result;
     }
@@ -411,7 +421,7 @@
     {
         for (int i = 0; i < FPointList.Count; i++)
         {
-            // Same removal pattern as in SetBulletDamage: stepping i back keeps the element
+            // Same removal pattern as in FindBulletInFlight: stepping i back keeps the element
             // shifted into slot i from being skipped.
             if (FPointList[i].Update() == false)
             {
